The example prints only the figures that change from one step to the next, and it hides numeric labels in the studio window. A reader who wants the full picture at a given step, such as every value after F11 or the slider numbers next to each control, has to change the code. Each run also wipes the config folder, so there is no way to see whether a saved file is read back on the next start. Add command-line options that show everything at every step and that keep the previous run's config. Default output must stay exactly as it is.

Today the program has only one way to report what happens. `PrintFigures` keeps the `Shown` dictionary, which maps each figure name to the text last printed for it, and it prints a figure only when `Shown` has no entry for it or the stored text differs. `PrintWindow` filters `EngineHost.Drawn` so that a control is dropped when its kind is "Label" and its caption parses as a float. Both filters make sense for a short default log, but a reader who wants the full state at one step cannot get it. After the second F11, for example, the block lists only the values that switch back. To learn what the shadow distance is at that moment, the reader has to scroll back to the last block where it changed.

The second gap is in the config handling. `Main` sets `Paths.ConfigPath` to a fixed folder under the temporary directory and deletes it whenever it exists. The comment says why: `ConfigFile` then finds no file, so every Bind starts from its default. That keeps the output repeatable. It also means the last step, which clicks "Save Current Settings to Config" and prints the file, can never be checked from the other side. Nobody can run the example twice and see the plug-in bind from what it saved before. Because the folder path does not change between runs, keeping it is the only thing needed to allow that.

I want both behaviours to be opt-in, so the default output stays byte for byte what it is now. Command-line arguments are the natural switch for a console program. At present `Main` takes no parameters, and it already returns an int exit code, so it can take `string[] args` and return a non-zero code on bad input. No other code in the program calls `Program.Main`, so changing its signature breaks nothing.

I considered environment variables, and I considered reading the choices from the plug-in's own config. Environment variables are less visible than a usage line, and this is a teaching example. Reading the plug-in's config would tie the example's own reporting to settings of the thing it demonstrates. That coupling is wrong: the options concern how the example prints, not how the overhaul behaves.

I plan two flags and a help flag. `--all` turns off both filters. `--keep-config` skips the delete. `--help` and `-h` print a usage text to standard output and return 0 before anything is built. Any other argument prints "Unknown option: " and the argument to standard error, follows it with the same usage text, and returns 1. Parsing happens before `Paths.ConfigPath` is set. That way a typo never deletes the folder or loads the plug-in, and the ordering note about setting the path before `LoadPlugin` stays true.

Both printing helpers are static and take no options object, so the `--all` choice needs to be a static field next to `Shown`. I name it in the same PascalCase as `Shown`, since the file names its statics that way. Threading a parameter through every `PrintFigures` and `PrintWindow` call in `Main` would touch many call sites and gain nothing, because the program runs once, on one thread, from top to bottom.

In `PrintFigures` the question is how to show every figure without losing what the default mode is good for, which is seeing what a step changed. I keep the comparison with `Shown` and compute a changed flag exactly as the present condition does. Under `--all` every figure prints, and each line carries a two-character marker: "* " for a changed figure and two spaces for an unchanged one. The names still line up, and the changes still stand out. Without `--all` the marker is the empty string, so the line is the three spaces, the name, a colon and the text, exactly as now. `Shown[name]` is still updated only when the text changed. That has the same effect as before, because writing an unchanged value back would be a no-op.

Here is an example. Take the Rayleigh multiplier that the comment says holds at 1.2. On the first call `Shown` has no entry, so today it prints "   Sky Rayleigh multiplier: 1.2". On a later call the text is still "1.2" and nothing prints. With `--all` the first call prints "   * Sky Rayleigh multiplier: 1.2" and the later call prints "     Sky Rayleigh multiplier: 1.2", with two spaces where the star was. Without the flag both calls behave exactly as today.

In `PrintWindow` the predicate gains `ShowAll ||` in front, so with `--all` every drawn control is listed. A label "0.8" is dropped today and is kept with the flag. A label "Bloom" is kept either way. I don't mark anything there, because the window has no before-and-after comparison.

For `--keep-config`, the only change is that the `Directory.Exists`/`Directory.Delete` block runs only when the flag is absent. If the folder is missing on a first run, nothing differs from today. `ConfigFile` probably creates the folder when it saves, as it must already do after the delete. The comment above the block now has to describe both cases. It also has to say that with the flag the binds come from whatever the last Save wrote, so the figures may differ from a clean run. I also fix the header comment at the top. Its claim that `PrintFigures` prints only changed values and that `PrintWindow` leaves out numeric labels becomes false under `--all`. The comment inside the loop that explains the first-call and changed-only rule also gets a sentence for the new mode.

Flags may come in any order and may repeat without harm, because each one just sets a bool. `--help` wins as soon as it is reached. Anything listed before it has already been parsed, but nothing has run yet, so returning early is safe. An unknown option listed after `--help` is never seen. I accept that, since help exits anyway. The usage text takes a `TextWriter`, so the same lines can go to `Console.Out` or `Console.Error`. `TextWriter` lives in `System.IO`, which is already imported, so no new using is needed.

A test, or just a check by hand, should pin down several things. First, running with no arguments produces output identical to the current program. Second, `--all` prints all 27 figure lines in every block, with a star only where the text differs from the previous block; the first block is all stars. Third, the window listing under `--all` includes numeric labels. Fourth, an unknown argument returns 1 without touching the config folder. Fifth, two runs with `--keep-config` leave the saved file in place, so the second run's "The mod loader loads the plug-in" block probably reflects the saved settings rather than the defaults.

@@ -5,6 +5,10 @@
  * set of scene and quality values and prints only those whose text differs from the last time it
  * printed them, as recorded in the shared Shown dictionary. PrintWindow lists the host's drawn
  * controls but leaves out numeric labels.
+ *
+ * Options: --all prints every figure at every step, marking changed ones with "*", and lists every
+ * drawn control including numeric labels. --keep-config leaves the config folder from the last
+ * run in place, so the plug-in binds from what that run saved. --help or -h prints the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +39,44 @@
         /// </summary>
         private static readonly Dictionary<string, string> Shown = new Dictionary<string, string>();
 
-        public static int Main()
-        {
+        /// <summary>
+        /// Set by --all: PrintFigures prints every figure, not just the changed ones, and PrintWindow
+        /// keeps numeric labels.
+        /// </summary>
+        private static bool ShowAll;
+
+        public static int Main(string[] args)
+        {
+            bool keepConfig = false;
+            // Parsed before anything else, so a mistyped option neither deletes the config folder
+            // nor loads the plug-in.
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "--all":
+                        ShowAll = true;
+                        break;
+                    case "--keep-config":
+                        keepConfig = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        PrintUsage(Console.Out);
+                        return 0;
+                    default:
+                        Console.Error.WriteLine("Unknown option: " + arg);
+                        PrintUsage(Console.Error);
+                        return 1;
+                }
+            }
+
             // Must be set before LoadPlugin, since the plug-in's config path is built from it.
             // Deleting the folder means ConfigFile finds no file, so every Bind starts from its
-            // default.
+            // default. With --keep-config the folder stays as the last run's Save left it, so the
+            // binds come from that file and the figures may differ from a clean run.
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "OutwardUE5Overhaul.Example", "config");
-            if (Directory.Exists(Paths.ConfigPath))
+            if (!keepConfig && Directory.Exists(Paths.ConfigPath))
             {
                 Directory.Delete(Paths.ConfigPath, true);
             }
@@ -90,12 +125,22 @@
             return 0;
         }
 
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: example [--all] [--keep-config]");
+            writer.WriteLine("  --all          print every figure and every window control at each step,");
+            writer.WriteLine("                 marking figures that changed with *");
+            writer.WriteLine("  --keep-config  keep the config folder from the last run instead of");
+            writer.WriteLine("                 starting from the defaults");
+            writer.WriteLine("  --help, -h     print this text and exit");
+        }
+
         private static void PrintWindow(string step)
         {
             Console.WriteLine("== " + step);
             // Drops labels whose caption parses as a number, such as a label "0.8", and keeps
-            // every other control, such as a label "Bloom".
-            foreach (DrawnControl control in EngineHost.Drawn.Where(c => c.Kind != "Label" || !float.TryParse(c.Caption, out _)))
+            // every other control, such as a label "Bloom". With --all nothing is dropped.
+            foreach (DrawnControl control in EngineHost.Drawn.Where(c => ShowAll || c.Kind != "Label" || !float.TryParse(c.Caption, out _)))
             {
                 Console.WriteLine("   " + control);
             }
@@ -147,10 +192,16 @@
                 string text = value == null ? "-" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                 // On the first call every figure prints. After that, a figure prints only when its
                 // text changes, so the Rayleigh multiplier of 1.2 appears once unless something
-                // alters it.
-                if (!Shown.TryGetValue(name, out string before) || before != text)
+                // alters it. With --all every figure prints, and a leading "*" marks the changed
+                // ones; without it the line carries no marker at all.
+                bool changed = !Shown.TryGetValue(name, out string before) || before != text;
+                if (changed || ShowAll)
                 {
-                    Console.WriteLine($"   {name}: {text}");
+                    string marker = ShowAll ? (changed ? "* " : "  ") : "";
+                    Console.WriteLine($"   {marker}{name}: {text}");
+                }
+                if (changed)
+                {
                     Shown[name] = text;
                 }
             }
